The UI animation helpers in the menu controller repeat themselves. Each one looks up every UIAnimation below an object through the untyped component lookup and then casts each entry. The show/hide helper takes a bool that callers must read to understand, and closing a popup walks the same components twice: once to find the longest hide time and once to start hiding. The wanted outcome is one typed lookup shared by the helpers and intent-revealing calls at the open and close sites. Open and close must animate exactly as today, and the close must wait exactly as long.

Four private helpers sit near the bottom of the controller: ResetAnimation, SkipUIAnimation, PlayAnimation and GetLongestAnimationTime. Each contains the same line, `Component[] animations = _obj.GetComponentsInChildren(typeof(UIAnimation));`. Each then loops over the array and writes `(animations[i] as UIAnimation)` before touching the element. The lookup and the cast are the same four times. Only the call made on each element differs: Reset, Skip, Show or Hide, or a read of moveTimeSeconds.

PlayAnimation adds a second awkwardness. It takes `bool _show` and tests it inside the loop on every element. Its two call sites read as `PlayAnimation(popup.gameObject, true)` in OpenPopup and `PlayAnimation(popup.gameObject, false)` in OnClosePopupDelayed. To see that the second call hides the popup, a reader has to know what the bool means. The two directions also share nothing apart from the loop.

The close path has the third problem. OnClosePopupDelayed first calls GetLongestAnimationTime(popup.gameObject), which walks the UIAnimation components to find the largest moveTimeSeconds. It then calls PlayAnimation(popup.gameObject, false), which walks the same components again to call Hide. The two walks always happen together, one right after the other, on the same object. They belong in one pass.

My plan has three parts. First, one small private method returns the typed array, using the generic `GetComponentsInChildren<UIAnimation>()`. That form is already used in this file for UITextField, so it fits the file's style, and it removes the casts. Second, ResetAnimation and SkipUIAnimation keep their names and shape but loop over the typed array. Third, PlayAnimation becomes two methods, ShowAnimation and HideAnimation. HideAnimation also takes over GetLongestAnimationTime's job: it calls Hide on each animation, tracks the longest moveTimeSeconds in the same loop, and returns that value. OnClosePopupDelayed then gets the fade time from the call that starts the fade.

I considered one generic "for each animation, do this" method that takes a delegate. That would need System.Action and a new `using System;`, which this file does not have. It would also make the four helpers harder to read than plain loops. The duplication is in the lookup and the cast, not in the tiny loop bodies, so a shared lookup method removes the real repetition without adding indirection.

I also considered keeping GetLongestAnimationTime and only fixing the casts. That would leave the double walk and the boolean call. Once hiding returns its duration, GetLongestAnimationTime has no caller left in the file. It is private, so nothing outside depends on it. Its doc comment about returning 0 when there is no UIAnimation moves to HideAnimation, where that statement still holds.

The generic lookup must behave like the untyped one. Both overloads without an includeInactive argument skip inactive children. So the set of animations reset, skipped, shown or hidden stays exactly the same, in the same order. UIAnimation has a field, moveTimeSeconds, and is cast from Component today, so it is a component class and the generic call accepts it.

There is one small ordering difference in HideAnimation. Today every moveTimeSeconds is read before any Hide is called. In the merged loop, each element's time is read just before that element's Hide, but after the earlier elements have already been hidden. I read the value before calling Hide on the same element, so an element's own Hide can never affect the value recorded for it. Hide on one animation probably does not change another animation's configured move time, since it is a setting rather than progress state. I still treat this as the only point a test should cover carefully.

Example one: a popup has two UIAnimation children with moveTimeSeconds of 0.3 and 0.5. Today, GetLongestAnimationTime returns Mathf.Max(Mathf.Max(0, 0.3), 0.5) = 0.5, then a second walk calls Hide on both, and the coroutine waits 0.5 seconds before ClosePopup. With the new code, one walk calls Hide on both, computes the same maximum of 0.5, and the coroutine waits the same 0.5 seconds. The comment in OnClosePopupDelayed gives this very example, so I keep it and reword it to say the hide is started there.

Example two: a popup prefab has no UIAnimation at all. Today the lookup returns an empty array, longestAnim stays 0f, PlayAnimation does nothing, and WaitForSeconds(0) resumes on the next frame. With the new code, the empty array leads to no Hide calls and a return value of 0f, with the same resume. The "returns 0" promise in the doc comment still holds.

The open side changes only in name. OpenPopup calls ShowAnimation(popup.gameObject), which calls Show on each animation. The old `if(_show)` branch always took the same path for that call. ShowInGameUi keeps calling ResetAnimation(inventory) unchanged. SkipUIAnimation has no caller in the file today. It is private, so nothing outside uses it either, but I keep it and only convert it to the shared lookup, because removing it is not part of this work.

No public surface moves. OnClosePopup, ClosePopup, ShowPopup, GetPopup, Notify, Confirm and SetWorldTextsRenderingEnabled keep their signatures and bodies. The code that uses this class elsewhere calls only public or static members, so it is unaffected. All four changed helpers are private, which is why renaming PlayAnimation and folding GetLongestAnimationTime into HideAnimation is safe.

A test should check the following. Opening a popup whose prefab has several UIAnimation children calls Show on each of them. Closing through OnClosePopup calls Hide on each, and waits for the largest moveTimeSeconds among them, not the first or the last, before the popup is destroyed. A popup with no animations closes after a zero wait. An inactive child animation is neither shown nor hidden, and does not count toward the wait.

Comments must stay true. The OnClosePopupDelayed comment now says the call starts the hide animations and waits for the longest. The doc on the new lookup method says the helpers share it. HideAnimation's doc states both what it starts and what it returns. Indentation stays with tabs, braces stay on the same line as the method signature, and the loops stay as indexed for-loops like the rest of the file.

@@ -316,7 +316,7 @@
 		popup = popupObj.GetComponent<Popup>();
 		popup.gameObject.transform.parent = uiPopups.transform;
 
-		PlayAnimation(popup.gameObject, true);
+		ShowAnimation(popup.gameObject);
 		
 		// play sound
 		if (_type != PopupType.QuestDialog) {
@@ -416,44 +416,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// All active UIAnimation components below _obj; the animation helpers below share this lookup.
+	/// </summary>
+	private UIAnimation[] GetUIAnimations(GameObject _obj) {
+		return _obj.GetComponentsInChildren<UIAnimation>();
+	}
+	
 	private void ResetAnimation(GameObject _obj) {
-		Component[] animations = _obj.GetComponentsInChildren(typeof(UIAnimation));
+		UIAnimation[] animations = GetUIAnimations(_obj);
 		for (int i = 0; i < animations.Length; i++) {
-			(animations[i] as UIAnimation).Reset();
+			animations[i].Reset();
 		}
 	}
 	
 	private void SkipUIAnimation(GameObject _obj) {
-		Component[] animations = _obj.GetComponentsInChildren(typeof(UIAnimation));
+		UIAnimation[] animations = GetUIAnimations(_obj);
 		for (int i = 0; i < animations.Length; i++) {
-			(animations[i] as UIAnimation).Skip();
-		}
-	}
-
-	private void PlayAnimation(GameObject _obj, bool _show) {
-		Component[] animations = _obj.GetComponentsInChildren(typeof(UIAnimation));
+			animations[i].Skip();
+		}
+	}
+
+	private void ShowAnimation(GameObject _obj) {
+		UIAnimation[] animations = GetUIAnimations(_obj);
 		for (int i = 0; i < animations.Length; i++) {
-			UIAnimation anim = (animations[i] as UIAnimation);
-
-			if(_show){
-				anim.Show();	
-			}
-			else{
-				anim.Hide();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns 0 when the object has no UIAnimation, so the delayed close then waits no time.
-	/// </summary>
-	private float GetLongestAnimationTime(GameObject _obj)
+			animations[i].Show();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the hide animations and returns the longest moveTimeSeconds among them. Returns 0
+	/// when the object has no UIAnimation, so the delayed close then waits no time.
+	/// </summary>
+	private float HideAnimation(GameObject _obj)
 	{
 		float longestAnim = 0f;
-		Component[] animations = _obj.GetComponentsInChildren(typeof(UIAnimation));
+		UIAnimation[] animations = GetUIAnimations(_obj);
 		for (int i = 0; i < animations.Length; i++) {
-			float animTime = (animations[i] as UIAnimation).moveTimeSeconds;
-			longestAnim = Mathf.Max(longestAnim, animTime);
+			longestAnim = Mathf.Max(longestAnim, animations[i].moveTimeSeconds);
+			animations[i].Hide();
 		}
 		return longestAnim;
 	}
@@ -471,10 +472,9 @@
 	// we want to play an animation when closing the popup, so let the close process be delayed for a bit of time
 	private IEnumerator OnClosePopupDelayed(EventInfo _info) {
 		
-		// For example, with hide animations of 0.3 s and 0.5 s, the popup is destroyed after 0.5
-		// s.
-		float fadeTime = GetLongestAnimationTime(popup.gameObject);
-		PlayAnimation(popup.gameObject, false);
+		// Starts the hide animations and waits for the longest one. For example, with hide
+		// animations of 0.3 s and 0.5 s, the popup is destroyed after 0.5 s.
+		float fadeTime = HideAnimation(popup.gameObject);
 		yield return new WaitForSeconds(fadeTime);
 		
 		ClosePopup();
